Whether a mastery is open depends on which category tab is selected: the required spent points are totalled over the selected category, even for masteries of the other one. With no category selected, any mastery that requires spent points is closed. Lowering a drafted level can also leave an entry open, with its drafted levels, after another entry it relied on has dropped back. Each mastery should be judged by the points spent in its own category. After any draft change, every surviving drafted level should still meet its conditions, whatever the list order, so that no invalid draft is offered or requested.

The spent-point rule is evaluated in two places, IsLearnableMaster and UpdateOpenCondition, and both start from GetTotalSpendPoint( this.currentMasteryType ). That field records the category somebody has selected, not the category of the mastery being judged. Both places then subtract the entry's own share, lordpointUse times reservedLevel, and compare the rest with the entry's lordpointRequire. So an entry of one category can have its own levels subtracted from the total of another, which is not a meaningful number.

The effect is easy to see with no selection. Take a battle mastery with lordpointUse 1, lordpointRequire 10 and a draft level of 0, in a category that already holds 20 levels. If currentMasteryType is None, the total counts nothing, so spendPoint is 0, 10 is greater than 0, and the entry is closed. When the total is taken over the entry's own category instead, it is 20 - 0 = 20, which meets the requirement, and the entry opens if its other conditions hold.

The error works in the other direction too. If support is selected and holds 20 levels while battle holds only 4, the same battle entry is compared with 20 and passes, although its own category has not reached 10. Judged by its own category it sees 4 and stays closed. Neither answer should change because a different tab is in front.

This matters because selection and recalculation are separate steps for the callers. LordInfoMasteryGUI sets currentMasteryType and calls Init, while LordMenuGUI calls Create and Init and also sets the field itself. I could ask every caller to select first and recalculate afterwards, but that only hides the dependency, and entries of the unselected category would still be judged by the wrong total. The category is already on the MasteryData, so the controller can use it directly.

The second weakness is in UpdateAllOpenCondition. It walks the container once, and every check reads live draft levels. The present comment points out that an entry closed early is already reset when later entries are judged. The reverse case is not handled: an entry closed late in the walk lowers the total that an earlier entry has already been judged against, and nobody goes back to the earlier one.

Here is a concrete case with three entries A, B and C of one category in that order, all with lordpointUse 1, nothing learned, and the required-mastery and row conditions satisfied. A requires 6, B requires 0 and C requires 8. The drafts are A 3, B 5 and C 3, so A sees 8 from the others and C sees 8 as well, and all are valid. Now B is stepped down to 4. A is judged first: the total is 10, minus 3 gives 7, which is enough for 6. B passes. C then sees 10 - 3 = 7, which is below 8, so it closes and falls back to 0.

At that point the present walk ends with A open at 3, although only B's 4 levels remain beside it and A needs 6. The file's opening comment says RequestUpgrade sends the gaps between draft and learned levels, so those three levels of A would go out as a request. The server probably refuses them, but the local draft should not claim they are allowed in the first place.

I want the walk to repeat until a complete pass drops no draft. In the example the second pass finds A with 7 - 3 = 4 against 6 and resets it, B still passes with 0 against 0, and C stays closed at its learned level. A third pass changes nothing and the loop stops with A 0, B 4 and C 0. The open flags left behind come from a pass in which all the levels stood still, so flags and levels agree with each other.

Termination deserves care, since this is a loop conditioned on its own side effects. UpdateOpenCondition has to report a change only when it closes an entry whose reservedLevel differs from masteryLevel. Once an entry is reset the two are equal, and nothing in the recalculation moves the draft away again, so each entry can report a change at most once per call. The number of passes is therefore bounded by the number of entries plus one. An empty container finishes after a single empty pass.

Sorting the container by dependency would be an alternative, but it cannot work for this rule. The spent-point total includes entries that come later in any order, as A and C show by each counting the other's levels. Restoring only the entry that was just stepped down would not help either, because the drop that causes trouble is a consequence of the step and not the step itself. Repetition is simple and needs no knowledge of how the data is laid out.

For the spent-point rule I want one private check taking the entry, used by both IsLearnableMaster and the open recalculation, so that the two cannot drift apart again. In IsLearnableMaster it stays last, where the comment on the order of checks puts spent points, and a failure still leads to ClientMessage.MasteryNeedSpendPoint when alarms are requested. UpdateOpenCondition then becomes a question about the three conditions followed by one place that resets the draft, instead of three copies of the same reset. The lordPoint switch there also goes, because the value it computes is never compared with anything.

I deliberately keep the arithmetic of the subtraction. The total counts levels while the share removed is multiplied by lordpointUse, and those units only match when lordpointUse is 1, which is probably the normal case but has to be checked in the data. With a larger value, resetting an entry can make its own remainder large enough again, so a later pass may reopen it at its learned level. That is consistent with the rule as written, and it does not endanger termination, since reopening never raises the draft. Deciding whether requirements are meant in levels or in points is a separate question.

Callers keep every signature they use. What they can notice is that the open flags of unselected entries are now right, that flags no longer need a selection before Init, and that stepping down may discard more drafted levels than before when those levels had lost their basis. The event in ReserveDownMasteryPoint still follows the recalculation, so listeners see the settled draft. currentMasteryType remains a public field because callers set it and the reset flow still needs it; the comments that tie it to the spend checks have to be corrected.

Tests should pin down the open flag of the battle entry with 20 levels in its category under None, battle and support, expecting the same answer each time, and the opposite case with 4 battle levels and 20 support levels. The three-entry example should end at 0, 4 and 0 with only B open, and reordering the container should give the same levels. A case in which a step down breaks nothing should keep all other drafts untouched. Finally, an entry that closes while already at its learned level should let the recalculation finish, which guards the loop condition.

@@ -5,16 +5,16 @@
  * UpdateAllOpenCondition re-evaluates each entry's open flag, and closing an entry snaps its draft
  * back to the learned level. RequestUpgrade sends only the gaps between draft and learned levels;
  * ExcuteLearnMastery applies the server reply and calls Init to rebuild the draft. Create must run
- * before the rest, and several checks total levels for currentMasteryType, so it must hold the
- * category being edited.
+ * before the rest. Each entry is judged by the levels drafted in its own category, so open flags do
+ * not depend on currentMasteryType; only the reset flow reads it, and there it must hold the
+ * category being reset.
  */
 using System.Collections.Generic;
 
 public class LordMasteryUpgradeController {
     /// <summary>
-    /// Category whose totals drive the spend checks in IsLearnableMaster and UpdateOpenCondition
-    /// and whose entries RequestInitMastery inspects; within this class only Clear writes it, back
-    /// to None.
+    /// Category selected for the reset flow, whose entries RequestInitMastery inspects. The open and
+    /// spend checks do not read it; within this class only Clear writes it, back to None.
     /// </summary>
     public LordMasteryType currentMasteryType;
     /// <summary>
@@ -58,8 +58,7 @@
     public void Clear()
     {
         this.masteryUpContainer.Clear();
-        // Resetting the category too means spend totals for currentMasteryType count nothing until
-        // it is set again.
+        // The selected category goes with the entries; it has to be set again before a reset.
         this.currentMasteryType = LordMasteryType.None;
     }
 
@@ -142,6 +141,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Compares the levels drafted in the entry's own category with its lordpointRequire. The
+    /// entry's own share is removed first, so its levels do not count toward its own requirement.
+    /// Example: 20 levels in the category, this entry at 4 with lordpointUse 1 and lordpointRequire
+    /// 18: 20 - 4 = 16 &lt; 18, so the result is false.
+    /// </summary>
+    bool IsEnoughSpendPoint( LordMasteryUpgrade masteryUpgrade )
+    {
+        MasteryData masteryData = masteryUpgrade.originalMastery.masteryData;
+
+        // 현재 소비 포인트 계산.
+        int spendPoint = GetTotalSpendPoint( ( LordMasteryType )masteryData.category );
+        spendPoint -= masteryData.lordpointUse * masteryUpgrade.reservedLevel;
+
+        return spendPoint >= masteryData.lordpointRequire;
     }
 
     /// <summary>
@@ -224,14 +240,7 @@
             }
 
             // 필요 포인트 체크
-            int spendPoint = GetTotalSpendPoint( this.currentMasteryType );
-            // The spend total counts draft levels in currentMasteryType, and this entry's own
-            // share is removed so its levels do not count toward its own requirement. Example: 20
-            // levels in the category, this entry at 4 with lordpointUse 1 and lordpointRequire 18:
-            // 20 - 4 = 16 < 18, refused.
-            spendPoint -= masteryData.lordpointUse * masteryUpgrade.reservedLevel;
-            // (현재 소비 포인트 - 금번 업그레이드 소비 포인트) < 해당 마스터리에 필요 포인트
-            if( spendPoint < masteryData.lordpointRequire )
+            if( IsEnoughSpendPoint( masteryUpgrade ) == false )
             {
                 if( isShowAlarmMessage == true )
                     AlarmManager.instance.AlarmClientMessage( ClientMessage.MasteryNeedSpendPoint );
@@ -262,7 +271,8 @@
         }
 
         // Stepping down can make entries that relied on this one fail their checks in the
-        // recompute, and those drop back to their learned levels.
+        // recompute. Those drop back to their learned levels, and so does any entry that relied on
+        // them in turn, before the event below is raised.
         masteryUpgrade.reservedLevel--;
         UpdateAllOpenCondition();
         EventGenerator.instance.UpdateMasteryController( LordSkillMsteryEventType.Learn );
@@ -434,68 +444,59 @@
     // ================================================================================================================
     void UpdateAllOpenCondition()
     {
-        // Entries are checked in container order and each check reads the live draft levels of
-        // others, so an entry closed early in the pass is already reset when later entries are
-        // judged.
-        foreach( LordMasteryUpgrade masteryUpgrade in this.masteryUpContainer )
-        {
-            UpdateOpenCondition( masteryUpgrade );
-        }
+        // Each check reads the live draft levels of others, so an entry that closes and drops its
+        // draft can invalidate one judged earlier in the same pass. Passes repeat until none drops
+        // a draft; an entry can drop only once per call, so the loop always ends.
+        bool isDraftChanged = true;
+        while( isDraftChanged == true )
+        {
+            isDraftChanged = false;
+            foreach( LordMasteryUpgrade masteryUpgrade in this.masteryUpContainer )
+            {
+                if( UpdateOpenCondition( masteryUpgrade ) == true )
+                    isDraftChanged = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the open flag of one entry; a closed entry also goes back to its learned level.
+    /// Returns true only when that changed its draft level.
+    /// </summary>
+    bool UpdateOpenCondition( LordMasteryUpgrade masteryUpgrade )
+    {
+        LordMastery originalMastery = masteryUpgrade.originalMastery;
+
+        masteryUpgrade.isOpen = IsOpenConditionMet( masteryUpgrade );
+        if( masteryUpgrade.isOpen == true )
+            return false;
+
+        // Already at the learned level, so no other entry is affected.
+        if( masteryUpgrade.reservedLevel == originalMastery.masteryLevel )
+            return false;
+
+        masteryUpgrade.reservedLevel = originalMastery.masteryLevel;
+        return true;
     }
 
     /// <summary>
     /// Applies the same required-mastery, previous-row and spend checks as IsLearnableMaster,
-    /// without the max-level or free-point checks; any failure closes the entry and discards its
-    /// draft above learned.
-    /// </summary>
-    void UpdateOpenCondition( LordMasteryUpgrade mastertUpgrade )
-    {
-        LordMastery originalMastery = mastertUpgrade.originalMastery;
-        MasteryData currentMasteryData = originalMastery.masteryData;
+    /// without the max-level or free-point checks.
+    /// </summary>
+    bool IsOpenConditionMet( LordMasteryUpgrade masteryUpgrade )
+    {
+        MasteryData masteryData = masteryUpgrade.originalMastery.masteryData;
 
         //요구 마스터리를 배우지 않았다면 배울수 없다...
-        if(CanLearnMasteryAtRequireMastery(currentMasteryData) == false)
-        {
-            mastertUpgrade.reservedLevel = originalMastery.masteryLevel;
-            mastertUpgrade.isOpen = false;
-            return;
-        }
+        if( CanLearnMasteryAtRequireMastery( masteryData ) == false )
+            return false;
 
         // 이전 마스터를 완벽히 배웠는지 체크.
-        if( IsEnoughPreLineMasteryPoint( currentMasteryData ) == false )
-        {
-            mastertUpgrade.reservedLevel = originalMastery.masteryLevel;
-            mastertUpgrade.isOpen = false;
-            return;
-        }
-
-        int lordPoint = 0;
-            switch( ( LordMasteryType )currentMasteryData.category)
-            {
-                case LordMasteryType.BattleMastery:
-                    lordPoint = LordUserManager.instance.lordData.battlePoint;
-                    break;
-                case LordMasteryType.SupportMastery:
-                    lordPoint = LordUserManager.instance.lordData.supportPoint;
-                    break;
-            }
-
-            // 현재 소비 포인트 계산.
-            int spendPoint = GetTotalSpendPoint( this.currentMasteryType );
-            // Same self-exclusion as in IsLearnableMaster, with the spend totaled over
-            // currentMasteryType rather than this entry's own category.
-            spendPoint -= currentMasteryData.lordpointUse * mastertUpgrade.reservedLevel;
-
-            // (현재 소비 포인트 - 금번 업그레이드 소비 포인트) < 해당 마스터리에 필요 포인트
-            if( currentMasteryData.lordpointRequire > spendPoint )
-            {
-                mastertUpgrade.reservedLevel = originalMastery.masteryLevel;
-                mastertUpgrade.isOpen = false;
-                return;
-            }
-
-        // Reached only when every check above passes.
-        mastertUpgrade.isOpen = true;
+        if( IsEnoughPreLineMasteryPoint( masteryData ) == false )
+            return false;
+
+        // 필요 포인트 체크.
+        return IsEnoughSpendPoint( masteryUpgrade );
     }
     /// <summary>
     /// With no required mastery the answer is true; otherwise the required entry's draft level must
